A text element with an icon can only be laid out one way: the icon sits at the left edge of the area and the text starts two pixels after it. A panel that wants the icon at the far right, or more air between icon and text, has no way to ask for it. Let each element choose the side its icon is drawn on and the width in pixels of the gap. Measuring and drawing must agree on the result. Elements that set neither must look and measure exactly as they do today.

The icon layout is fixed in two places that have to match. MeasureText subtracts icon.Width + 2 from the wrap width, and DrawText draws the icon at area.X and then adds icon.Width + 2 to an offset that positions the text. Both the side and the two-pixel gap are therefore constants buried in arithmetic, and nothing on the element lets a caller influence either. The only icon setting beside them is the bitmap itself.

What is needed is two pieces of state on the element, a side and a gap, read by both methods. I want them on the element rather than as extra arguments to MeasureText and DrawText. Whoever measures and whoever draws could otherwise pass different values, and the text would then wrap at one width and be placed for another. The icon is already held by the element, so its layout belongs next to it. It also leaves both method signatures alone, so existing calls compile as they are.

The style object would be another possible home, since OnItemAdded hands the parent's style to a child. I decide against it because the gap and side describe this element's icon, and a child may have a different icon or none. Putting them on the style would spread a choice made for one heading to everything under it. Each element keeps its own values, and I say so in the comment on the setter for the side, since a reader who knows that styles are handed down could expect otherwise.

For the side I prefer a small enum over a boolean. A call that passes IconSide.Right reads clearly, while a bare true does not. I nest the enum in TextElement, so it cannot clash with a type of the same name elsewhere in the program, and it is only meaningful together with this class anyway. Left is the first member and also the explicit initial value of the field, and the gap starts at 2, so an untouched element keeps today's layout.

On the right side there is a real choice about where the icon goes: directly after the measured text, or against the right edge of the area. I take the edge. Wrapped text has a ragged right side, and an icon placed after the measured width would sit at a different position for every element. Several elements drawn in areas with the same right edge get their icons in one column this way. The cost is that the caller must pass an area whose width is meaningful, because the icon's position now depends on it.

The wrap width needs no branch on the side. Whether the icon stands before or after the text, it takes its own width plus the gap away from the text, so MeasureText only has to replace the literal 2 with the field. That is also what keeps the text clear of a right-hand icon: as long as the measured text stays within the reduced width, its end is at least the gap away from the icon's left edge.

Take an area at X 10, Y 5 with width 200, and a 16-pixel icon. Today the wrap width is 182, the icon is drawn at x 10 and y 4, and the text starts at x 28. With the defaults the new lines give the same four numbers. With the side set to right, the wrap width is still 182, the icon is drawn at 210 minus 16, which is 194, and the text starts at x 10. Text that fills its whole width ends at 192, two pixels short of the icon.

Now keep the icon on the left and set the gap to 6. The wrap width becomes 200 minus 22, so 178, and the text starts at 10 plus 22, so 32. The text can reach 210 at most, which is the right edge of the area, as it does with the gap of 2. If only one of the two methods picked up the new gap, the text would either run past the area or wrap too early, and that is why both have to read the same field.

In DrawText the integer offset no longer describes the situation well, because with the icon on the right the text has no offset at all. I replace it with textX, which starts at area.X and moves only when there is an icon on the left, and with a local iconX for the bitmap. The vertical position stays at area.Y - 1f for both sides, and the icon is still drawn before the text. DrawString then takes textX directly and keeps the measured width and the int.MaxValue height.

Some edges deserve a thought. Without an icon, neither setting has any effect, since both are read only inside the icon checks. An area narrower than the icon already leaves a negative wrap width today, and that remains so; on the right side the icon would then stick out past the left edge of the area. I do not invent a fallback for that. A gap of zero is useful and puts text and icon edge to edge. A negative gap is not rejected and makes the two overlap, which the comment on the setter states.

DrawText returns the size it gets from MeasureText, and I leave that as it is. A caller that stacks elements by the returned height needs nothing new, though a larger gap may make the text wrap onto more lines and so raise that height. Callers that work out the text's starting position on their own, by adding the icon width and two pixels, would be wrong for elements that use the new settings. Whether any do so still has to be checked before those elements switch.

A test can draw onto a bitmap and look at where the icon's pixels land. It should pin the default layout first: a solid 16-pixel icon in the area above begins at x 10. Then it should set the right side and expect the icon at x 194 with nothing of it at x 10. For the gap, measuring an icon element with gap 6 at width 200 should equal measuring one with gap 2 at width 196, because both leave 178 for the text. Finally, measuring should give the same size for either side.

@@ -2,12 +2,25 @@
  * A text node with an optional icon that measures and draws wrapped text, using a style taken from
  * itself or its ancestors. Adding a TextElement to another's behaviors collection sets its parent
  * and copies the parent's style. MeasureText and DrawText both return SizeF.Empty when no style
- * can be found. DrawText measures first, draws the icon at the left, then draws the text shifted
- * right by the icon width plus two pixels.
+ * can be found. DrawText measures first, draws the icon at the left or right edge of the area, then
+ * draws the text. With the icon at the left, the text is shifted right by the icon width plus the
+ * icon gap. With the icon at the right, the text starts at the left edge of the area. The default is
+ * an icon at the left with a gap of two pixels.
  */
 using System.Drawing;
 
 internal sealed class TextElement {
+	/// <summary>
+	/// The edge of the drawing area that the icon is placed against.
+	/// </summary>
+	internal enum IconSide {
+		Left,
+		Right
+	}
+
+	private IconSide iconSide = IconSide.Left;
+	// Pixels kept free between the icon and the text, on whichever side the icon is.
+	private int iconGap = 2;
 	private string text;
 	private ElementCollection behaviors;
 	private bool visible;
@@ -80,14 +93,40 @@
 		icon = value;
 	}
 
+	public IconSide GetIconSide() {
+		return iconSide;
+	}
+
+	/// <summary>
+	/// Chooses the edge of the area the icon is drawn against. The setting belongs to this element
+	/// only; unlike the style, it is not handed on to children.
+	/// </summary>
+	public void SetIconSide(IconSide value) {
+		iconSide = value;
+	}
+
+	public int GetIconGap() {
+		return iconGap;
+	}
+
+	/// <summary>
+	/// Sets the distance in pixels between the icon and the text. Zero puts them edge to edge, and
+	/// a negative value lets them overlap. A larger gap leaves less width for the text, so it can
+	/// wrap onto more lines. Without an icon the gap has no effect.
+	/// </summary>
+	public void SetIconGap(int value) {
+		iconGap = value;
+	}
+
 	public SizeF MeasureText(Graphics graphics, float width) {
 		if (GetStyle() == null) {
 			return SizeF.Empty;
 		}
 		if (icon != null) {
-			// The icon and a two-pixel gap are taken from the wrap width. For example, a 16-pixel
-			// icon in a 200-pixel area leaves 182 for the text.
-			width -= icon.Width + 2;
+			// The icon and its gap are taken from the wrap width, whichever side the icon is on. For
+			// example, a 16-pixel icon with the default two-pixel gap in a 200-pixel area leaves 182
+			// for the text.
+			width -= icon.Width + iconGap;
 		}
 		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
 			format.FormatFlags &= ~StringFormatFlags.NoWrap;
@@ -109,16 +148,23 @@
 			value = string.Empty;
 		}
 		SizeF size = MeasureText(graphics, area.Width);
-		int offset = 0;
+		float textX = area.X;
 		if (icon != null) {
-			graphics.DrawImage(icon, area.X + offset, area.Y - 1f);
-			offset += icon.Width + 2;
+			float iconX = area.X;
+			if (iconSide == IconSide.Right) {
+				// The icon goes against the edge of the area, not after the text, so that icons of
+				// elements with the same right edge line up.
+				iconX = area.Right - icon.Width;
+			} else {
+				textX += icon.Width + iconGap;
+			}
+			graphics.DrawImage(icon, iconX, area.Y - 1f);
 		}
 		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
 			format.FormatFlags &= ~StringFormatFlags.NoWrap;
 			// A height of int.MaxValue means the text is never cut off vertically. The width comes
 			// from the measured size.
-			graphics.DrawString(value, GetStyle().Font, SystemBrushes.WindowText, new RectangleF(area.X + offset, area.Y, size.Width, int.MaxValue), format);
+			graphics.DrawString(value, GetStyle().Font, SystemBrushes.WindowText, new RectangleF(textX, area.Y, size.Width, int.MaxValue), format);
 			return size;
 		}
 	}
